A user plot keeps titles, an X axis format and a series count for each graph, but it has nowhere to say which part of an axis should be shown. Anyone who wants two graphs on the same vertical scale, or wants to look closely at a short stretch of X, cannot express that in the settings. Let each graph hold a fixed range for its X axis and its Y axis independently. Automatic ranges must remain the default, and a range that is empty, reversed or not finite should be refused. Only the settings are in scope here; drawing code can adopt them afterwards.

The class is a plain holder of display settings: arrays with one slot per graph, and others with one slot per graph and series. At graph level I find the axis titles, XAxisFormat and SeriesCount. None of these describes the extent of an axis. The header comment lists the constructor's defaults, and there is no range among them, so a graph's limits can only be decided somewhere outside these settings.

That matters as soon as more than one graph is in use, and the header allows four. Suppose the first graph's Y data runs from 0 to 10 and the second's from 0 to 1000. If each pane fits itself to its data, the two curves can look alike although one is a hundred times larger. Scaling and offset do not answer this, since they are about the values of a series, whereas a range is about the window through which the whole graph is seen.

The range therefore belongs beside XAxisFormat, as per-graph arrays rather than per-series ones. All series in a graph share its axes in this model, because titles and format are also held once per graph. I want X and Y to be independent, since fixing the Y scale while leaving X to follow the data is probably the most common wish. Each axis gets a minimum, a maximum and a flag saying whether the range is automatic.

I considered dropping the flag and treating equal limits, or NaN, as meaning automatic. With equal limits the array default of 0 and 0 would do the job without any setup, but the meaning would be hidden, and every reader of the fields would have to know the convention. An explicit Boolean costs one more array per axis and is clearer. It also lets a user go back to automatic by setting the flag, with the previous limits still stored for later.

The flag has to start as true, and a new Boolean array is all false, so the per-graph loop that sets SeriesCount[i] to 1 is the right place to set it. I also start the maxima at 1 while the minima keep their zero. Someone who simply switches the flag off then gets a range of 0 to 1 instead of an axis with no width. The neighbouring comment about fields that keep zero defaults stays true, because it speaks only of the offsets, LineType, XAxisFormat, SeriesNumber and FillColor. The header comment does need the automatic ranges in its list of defaults.

Three values that only make sense together are easy to set halfway, so I want one call per axis that stores both limits and turns automatic off. This is also the natural point to refuse nonsense. The test is written as !(min < max), not min >= max, because any ordering comparison with NaN is false: the first form rejects NaN and the second would let it through. Infinities need their own check, as negative infinity is below positive infinity and would otherwise pass.

Take a concrete case. Today a fresh UserPlot has one graph with one series, and there is no member in which to record that graph 0 should show Y from -5 to 5. With the new members, SetYRange(0, -5, 5) leaves YMin[0] at -5, YMax[0] at 5 and YAutoRange[0] false, while XAutoRange[0] stays true and graph 1 is untouched. SetYRange(0, 5, 5) throws an ArgumentException before anything is stored, so an earlier valid range survives. A graph index of 4 fails on the first array write with the usual IndexOutOfRangeException, and again nothing has been changed.

Existing callers should notice nothing. The plot dialog creates a UserPlot with no arguments, then fills in the series count, numbers and names and the graph count; all of those members keep their types and starting values. It hands series data straight to the plot control, and nothing reads the range yet, so a fixed range has no visible effect until the drawing side honours it. When that happens, the limits should be read in plotted units, after scaling and offset, and I say so on the fields so that two consumers do not choose differently. If these settings are saved anywhere, the additional public fields still have to be checked against that format.

A test should pin down the defaults for all four graphs: both flags true, and limits of 0 and 1. It should then fix one axis of one graph and confirm that the other axis and the other graphs are unaffected. Finally it should try equal, reversed, NaN and infinite limits on both axes, expecting ArgumentException each time with the stored values and the flag unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds display settings for up to four graphs, each with up to 25 series, as parallel arrays
  * indexed first by graph and then by series. The constructor sizes every array and sets defaults
- * of one graph, one series per graph, unit X and Y scaling, line thickness 1, blue lines and empty
- * series names.
+ * of one graph, one series per graph, automatic axis ranges, unit X and Y scaling, line thickness 1,
+ * blue lines and empty series names.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,17 @@
         public String[] XTitle;
         public String[] YTitle;
         public Int32[] XAxisFormat;
+        /// <summary>
+        /// Axis ranges, one per graph. While XAutoRange or YAutoRange is true, that axis should be
+        /// fitted to its data and its limits ignored. Limits are in plotted units, that is after
+        /// scaling and offset.
+        /// </summary>
+        public Boolean[] XAutoRange;
+        public Double[] XMin;
+        public Double[] XMax;
+        public Boolean[] YAutoRange;
+        public Double[] YMin;
+        public Double[] YMax;
         public Int32[] SeriesCount;
         /// <summary>
         /// Two-dimensional fields are indexed [graph, series], so XScaling[2, 5] belongs to the
@@ -49,6 +60,12 @@
             XTitle = new String[MaxGraphs];
             YTitle = new String[MaxGraphs];
             XAxisFormat = new Int32[MaxGraphs];
+            XAutoRange = new Boolean[MaxGraphs];
+            XMin = new Double[MaxGraphs];
+            XMax = new Double[MaxGraphs];
+            YAutoRange = new Boolean[MaxGraphs];
+            YMin = new Double[MaxGraphs];
+            YMax = new Double[MaxGraphs];
             SeriesCount = new Int32[MaxGraphs];
             SeriesNumber = new Int32[MaxGraphs, MaxSeries];
             SeriesName = new String[MaxGraphs, MaxSeries];
@@ -65,6 +82,11 @@
             for (i = 0; i < MaxGraphs; i++)
             {
                 SeriesCount[i] = 1;
+                // Limits start as 0 to 1, so clearing an auto flag by hand still gives a usable axis.
+                XAutoRange[i] = true;
+                XMax[i] = 1;
+                YAutoRange[i] = true;
+                YMax[i] = 1;
                 for (j = 0; j < MaxSeries; j++)
                 {
                     // Offsets, LineType, XAxisFormat and SeriesNumber keep their zero defaults,
@@ -79,6 +101,36 @@
             GraphCount = 1;
         }
 
+        /// <summary>
+        /// Fixes the X axis of one graph to run from min to max. Throws ArgumentException unless
+        /// both limits are finite and min is below max.
+        /// </summary>
+        public void SetXRange(Int32 graph, Double min, Double max)
+        {
+            CheckRange(min, max);
+            XMin[graph] = min;
+            XMax[graph] = max;
+            XAutoRange[graph] = false;
+        }
+
+        /// <summary>
+        /// Fixes the Y axis of one graph, under the same rules as SetXRange.
+        /// </summary>
+        public void SetYRange(Int32 graph, Double min, Double max)
+        {
+            CheckRange(min, max);
+            YMin[graph] = min;
+            YMax[graph] = max;
+            YAutoRange[graph] = false;
+        }
+
+        private static void CheckRange(Double min, Double max)
+        {
+            // Written as !(min < max) so that NaN is refused too.
+            if (Double.IsInfinity(min) || Double.IsInfinity(max) || !(min < max))
+                throw new ArgumentException("Axis limits must be finite, with the minimum below the maximum.");
+        }
+
     }
 
 }
